An add-in that creates a HiddenPollingComponentSolveSettingsEntity can decide whether ExecutionMode is shown, but it has no say over PollingInterval. Both polling settings are always hidden together. That is too coarse for an add-in that insists on polling yet is happy to let the user choose how often it happens. Let whoever creates the entity ask for PollingInterval to stay visible, independently of ExecutionMode. EnablePolling must remain hidden in every case. Existing ways of creating the entity must keep compiling and must show and hide exactly what they do today.

The constructor treats its settings in two different ways. ExecutionMode is hidden only when exposeExecutionMode is false, so the creator decides. EnablePolling and PollingInterval are set to ExposureLevel.Hidden with no condition at all. The comment between them explains this by saying that the entity carries fixed polling values which users should not see or edit. The creator can therefore vary one member of the three and must accept the other two as they come.

For EnablePolling that reasoning holds: whether polling takes place is what this entity is meant to settle, and a visible switch would let a user undo it. The interval is a different sort of value. An add-in may need polling to be on and still have no opinion on how frequent it should be, since that probably depends on how long the user's solve runs. Today such an add-in can only fix the interval itself, or reach into the type spec after construction and reverse what the constructor has just done. Neither is a good answer when a flag for ExecutionMode already sets the pattern.

I follow that pattern with a second flag, exposePollingInterval, on a new four-argument constructor. The name reads the same way round as the existing flag: true leaves the member alone, false hides it. The body that touches the type spec moves under the new constructor, and the three-argument one passes its own flag along with false for the interval. That keeps a single place where exposures are decided, so the constructors cannot drift apart.

I considered giving the three-argument constructor an optional fourth parameter instead. It would be shorter, and source callers would still compile, but the compiled signature would change, and an add-in assembly built against the present one would fail to find its constructor until it was rebuilt. An overload avoids that. I also considered one flag covering both polling members, but it would allow EnablePolling to be shown, which defeats the purpose of the entity. An enum of visible members would be more general than two booleans need.

When the interval is to be shown, I do not assign ExposureLevel.Published or any other level. I simply leave the member at whatever the base type gave it, as already happens for ExecutionMode. Forcing a level here would make this class responsible for a choice that belongs to its base. It does mean that the flag can only refrain from hiding: if the base type ever hid PollingInterval itself, passing true would not bring it back. The parameter documentation therefore speaks of the exposure the base type gave.

Two examples show the effect. Creating the entity with exposeExecutionMode false, as one factory in the program does, hides EnablePolling, PollingInterval and ExecutionMode at present. Under the new lines the same call arrives with exposePollingInterval false, so the same three members end up hidden. Passing false for ExecutionMode and true for the interval is a request that cannot be expressed now; it will hide EnablePolling and ExecutionMode and leave PollingInterval at its base exposure. The two-argument constructor passes true for ExecutionMode, so it keeps hiding just the polling pair.

A null TypeSpec needs no new handling. The constructor leaves every member at the exposure of the base type in that case, and the new flag then has no effect, just as the existing one has none. The order of the assignments also stays as it is: EnablePolling first, then the interval, then ExecutionMode. Since these are independent members, the two flags do not interact, and all four combinations are meaningful.

One point falls to whoever uses the option. The constructors serve both creating an entity and restoring it from the data model, and nothing in this code records the flag. A creator that wants the interval visible should probably pass true on both routes, or it could vanish when a project is reopened. How restoring picks its constructor still has to be checked for any add-in that adopts this. It does not affect existing creators, because their result is the same on either route. Some comments also need attention: the ones claiming that polling is hidden on both constructors, and that both polling members are hidden on every path, would become false, so they have to describe the new split.

A test should pin down the exposures rather than the plumbing. With a type spec present, the four flag combinations should each be checked on all three members, with EnablePolling hidden every time. The two-argument and three-argument constructors should each be checked to hide PollingInterval, since that is the promise to existing callers. For the visible cases, comparing against the exposure of the same member on the base entity is better than naming a level, because the class does not choose one.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// Since the DataEntity is created directly and not through a provider, it is important
     /// that the created DataEntity has its SpecUsage set correctly.
+    /// <para>
+    /// EnablePolling is always hidden, because this entity fixes whether polling takes place.
+    /// PollingInterval and ExecutionMode are hidden or left exposed according to the arguments
+    /// given to the constructor.
+    /// </para>
     /// </remarks>
     [DataEntity(HiddenPollingComponentSolveSettingsEntity.Type, Usage = SpecUsage.Internal,
         IsDesignPointInvariant = true, Exposure = ExposureLevel.Published)]
@@ -54,6 +59,34 @@
         /// at the extensions level; otherwise, False.
         /// </param> 
         public HiddenPollingComponentSolveSettingsEntity(string name, DataObjectContainer container, bool exposeExecutionMode)
+            : this(name, container, exposeExecutionMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HiddenPollingComponentSolveSettingsEntity entity (DataObject),
+        /// choosing separately whether the execution mode and the polling interval stay exposed.
+        /// </summary>
+        /// <remarks>
+        /// This method is for both CreateFromDataModel and CreateDataModel instantiation.
+        /// Depending on the situation, many members will not be initialized to the default values.
+        /// EnablePolling is hidden whichever arguments are given.
+        /// </remarks>
+        /// <param name="name">The name of the entity (DataObject), unique amongst its siblings within a container.</param>
+        /// <param name="container">The entity's parent container.</param>
+        /// <param name="exposeExecutionMode">
+        /// True if <see cref="ComponentSolveSettingsForAddinEntity.ExecutionMode"/> is exposed
+        /// at the extensions level; otherwise, False.
+        /// </param>
+        /// <param name="exposePollingInterval">
+        /// True if PollingInterval keeps the exposure the base type gave it, so that the user can
+        /// choose how often polling happens; False if it is hidden.
+        /// </param>
+        public HiddenPollingComponentSolveSettingsEntity(
+            string name,
+            DataObjectContainer container,
+            bool exposeExecutionMode,
+            bool exposePollingInterval)
             : base(name, container)
         {
             // TypeSpec can be null here, in which case the constructor leaves every member at the
@@ -65,20 +98,23 @@
                 return;
             }
 
-            // hide these properties
-            type.GetMember("EnablePolling").Exposure =
-                ExposureLevel.Hidden;
-            // Polling is hidden on both constructors because this entity carries fixed polling
-            // values, so users should not see or edit them.
-            type.GetMember("PollingInterval").Exposure =
-                ExposureLevel.Hidden;
+            // EnablePolling is hidden on every constructor because this entity fixes whether
+            // polling takes place, so users should not see or edit it.
+            type.GetMember("EnablePolling").Exposure = ExposureLevel.Hidden;
+
+            // The interval is normally fixed as well, so it is hidden unless the creator of the
+            // entity leaves that choice to the user.
+            if (!exposePollingInterval)
+            {
+                type.GetMember("PollingInterval").Exposure = ExposureLevel.Hidden;
+            }
 
             // The two-argument constructor passes true, so ExecutionMode stays visible unless a
             // caller asks otherwise.
             if (!exposeExecutionMode)
             {
-                // Only ExecutionMode depends on the flag; the polling members are hidden on every
-                // path that reaches here.
+                // Only ExecutionMode depends on this flag; PollingInterval has its own, and
+                // EnablePolling is hidden on every path that reaches here.
                 type.GetMember("ExecutionMode").Exposure = ExposureLevel.Hidden;
             }
         }
